Painting the design surface handles every box and text run of the document, however small the area that needs redrawing. In long documents even a tiny repaint costs as much as a full one. Repaint effort should follow the redrawn area, with no visible difference.

The two loops in OnPaint go through all of layout.Boxes and all of layout.Runs, and nothing there consults e.ClipRectangle. Each box with a fill gets its own brush and rectangle, and so does each run with a back colour. When there is a selection, each run also goes through SelectedFrom and SelectedTo. Output outside the invalid area is clipped away, so most of that work is wasted on a long document. A blinking caret probably asks for just such a thin strip, about twice a second.

I want to test each item against the invalid area before doing anything for it. The rectangles are in layout coordinates while the clip is in client ones, so I subtract AutoScrollPosition.Y, which is negative when scrolled. I keep walking both lists instead of searching for a first visible item: boxes can nest, so their order says nothing safe about their bottoms, and two float comparisons per item are cheap. Only the vertical extent is tested, because text can lean past its rectangle sideways.

Suppose the clip runs from 100 to 120, the scroll offset is -2000 and Font.Height is 13. The kept band is then 2087 to 2133. A run from 500 to 516 is fully processed today and is skipped afterwards; one from 2120 to 2136 is still drawn, and so is a container box from 0 to 5000. An item whose bottom is exactly 2087 is kept, since the comparisons are strict.

The slack of one line height covers outlines just outside a rectangle and glyphs that overhang it. A box with a Marker is never skipped, because its text may be taller than the box and I would rather draw it needlessly than lose it. The editor also reads the surface's Layout.Stops, which this leaves alone. A test should compare a strip repaint at a scrolled position with the same strip of a full paint, including a selection and list markers. The comment about comparing selection keys with each run has to say that only drawn ones are compared.

@@ -140,14 +140,24 @@
 			HTMLDocument document = Document;
 
 			// Selection keys are computed once per paint and compared with each atom box and run
-			// below.
+			// drawn below.
 			KeyValuePair<int, int> selStart = document.KeyOf(document.SelectionStart);
 			KeyValuePair<int, int> selEnd = document.KeyOf(document.SelectionEnd);
 			// A caret or a selected control gets no highlight; the control is outlined instead.
 			bool hasSelection = !document.IsCollapsed && document.ControlNode == null;
 
+			// The invalid area as a vertical band in layout coordinates; boxes and runs wholly
+			// above or below it are skipped, so a small repaint stays cheap in a long document.
+			// One line height of slack covers outlines and glyphs that reach past their rectangle.
+			float slack = Font.Height;
+			float clipTop = e.ClipRectangle.Top - AutoScrollPosition.Y - slack;
+			float clipBottom = e.ClipRectangle.Bottom - AutoScrollPosition.Y + slack;
+
 			foreach (HtmlBox box in layout.Boxes)
 			{
+				// A marker may be taller than its box, so a box with one is always drawn.
+				if (box.Marker == null && (box.Rect.Bottom < clipTop || box.Rect.Top > clipBottom))
+					continue;
 				if (!box.Fill.IsEmpty)
 					using (var brush = new SolidBrush(box.Fill)) g.FillRectangle(brush, box.Rect);
 				if (box.IsRule)
@@ -175,6 +185,9 @@
 
 			foreach (HtmlTextRun run in layout.Runs)
 			{
+				// Skipped before the selection test, which looks up document keys for the run.
+				if (run.Rect.Bottom < clipTop || run.Rect.Top > clipBottom)
+					continue;
 				if (!run.Back.IsEmpty)
 					using (var brush = new SolidBrush(run.Back)) g.FillRectangle(brush, run.Rect);
 				if (hasSelection)
